A character the story invents mid-run can never leave it alive. Once cast, they are reported as present in their home scene, or everywhere if they follow the party, and announcing their id again is simply refused. The story needs to be able to send such a character away: off the visible roster, in no scene, and not put back on stage by a later turn. They must also be able to come back as the same character, including when an arrival is announced again under the same id. Whoever has left and could return should be listable. Ids must stay unique, and authored characters are unaffected.

The runtime cast only ever grows. RuntimeCastIn answers who is present with one rule: a member counts if they follow the party or if their HomeSceneId equals the scene asked about. There is no third state. A messenger who delivers a letter and rides off is still reported in the room where they were cast, and a companion who parts ways with the party is still reported in every scene the party enters. The class can record a death, since StageArrivals already checks IsCharacterDead, but dying is a poor stand-in for leaving.

The roster side has the same gap. StageArrivals skips empty ids, the dead and those already listed, and nothing else, so an id the story has said goodbye to goes straight back on stage if a later turn names it. WithPinnedCast copies whatever visible list it is given and works from there, so a stale name in that list survives too.

The obvious move is to take the member out of RuntimeCast. The comment on that list argues against it: insertion order numbers same-rig characters in AddToCast, so a removal can hand a later character an id that is already taken. With two members on one rig, removing the first leaves one, and the next character cast on that rig would be numbered two again, the id of the member who stayed. Removal would also throw away the character itself, which I want back if they return.

Another option is to blank HomeSceneId. That works for someone homed in a scene, but not for a follower, because RuntimeCastIn tests FollowsParty first and never reaches the home. It would also leave StageArrivals and WithPinnedCast with nothing to test, as neither looks at homes in the way it decides who is shown.

So I keep the member where it is and record the departure beside it, in a set of ids on the session, the same shape as the other sets there. Every member keeps its place in the list, the numbering is undisturbed, and the stored character keeps its look, voice and info. The three places that decide who is present or shown then consult the set. If sessions are written to disk, an older one probably loads with the set empty from the constructor, which is the right meaning, though how sessions are restored should be checked.

Leaving is DepartFromCast. It refuses an id that is not in the runtime cast, one that is dead, and one that has already left, and says so with false. Limiting it to the runtime cast matters: authored characters belong to the quest, and this class layers over them without changing them. On success it records the id, clears the pin and takes the id off the visible roster. Clearing the pin is needed because WithPinnedCast adds pinned members to its result even when the incoming list leaves them out.

The roster is replaced with a new list and not edited in place. AddToCast already does it that way, assigning a fresh list with the new id appended, and StageArrivals builds a copy before assigning it. Code holding the earlier list, for instance to compare a turn's before and after, keeps seeing who was on stage then.

Coming back is ReturnToCast, which lifts the record, homes the member in the scene it is given and returns the stored character. A follower is with the party again whatever scene that is, because RuntimeCastIn looks at FollowsParty before the home. It does not touch the roster; StageArrivals remains the way to show someone. The death check comes before the id is taken out of the set, so a failed return for someone who died after leaving does not quietly erase the fact that they had gone. If they are revived, they can still be brought back.

The arrival path needs its own thought, because that is where the teller spells an id. Today AddArrival returns null when the id matches anyone already cast. If I left that alone, a teller who writes a departed newcomer back in under the same id would be ignored. I check for a departure first and hand the call to ReturnToCast. The look, name, info and voice passed with the second announcement are ignored on purpose: the id is the character's identity for the whole run, so the person who returns should be the one who left.

That return needs the exact id, while the duplicate check ignores case. Suppose "mira" has left and the teller writes "Mira". The departure lookup finds nothing, the duplicate check matches "mira", and the call returns null just as it does now. I prefer that to returning a character whose Id differs from the one announced, because QuestManager takes the result as its newcomer and the spelled id probably goes on to staging, where comparison is exact.

As a worked example, take the arrival "mira" homed in "tavern", with the roster holding "guard" and "mira". Under the present lines RuntimeCastIn("tavern") yields her every time, WithPinnedCast given both names starts from both, and announcing "mira" again gives null. With the new behaviour, DepartFromCast("mira") returns true and the roster becomes just "guard". RuntimeCastIn("tavern") no longer yields her, StageArrivals with "mira" leaves the roster alone, and WithPinnedCast given both names starts from "guard" only. Announcing "mira" for "harbour" then returns the same character object, now present in "harbour" and not in "tavern".

Hiding the departed from RuntimeCastIn has a cost: nothing would tell the storyteller that they exist and may come back. GetDepartedCast fills that in, listing them in casting order and leaving out anyone who has since died, because ReturnToCast would refuse them. The prompt builder is probably where that list belongs, but wiring it in is a separate step. RuntimeCastIn is a lazy query, and a caller can dismiss people while walking it, since a departure changes the set and a roster reference but never the list being enumerated.

Nothing changes for a session in which nobody leaves. The set is empty, so each new condition passes everyone through, the arrival path falls to the same duplicate check, and the four-portrait limit in StageArrivals is still tested after the skips, so a departed id never uses up a slot or stops the loop. CharacterSpawnEffect reads the roster after AddToCast, and that method stays as it is.

Tests should pin down a homed member and a follower both vanishing from RuntimeCastIn after leaving, and the follower reappearing in any scene after returning. They should cover the false results for an authored id, a dead member and a second departure, and the null from a return when the character has not left or has died. I also want a test that casts two characters on one rig, sends the first away, casts a third and finds three distinct ids, and one that holds the old roster list across a departure and finds it unchanged.

@@ -51,9 +51,15 @@
     public Dictionary<string, QuestScene>        RuntimeScenes;
     /// <summary>
     /// Insertion order also numbers same-rig characters in AddToCast, so removing a member could
-    /// let a later one reuse an id.
+    /// let a later one reuse an id. Someone who leaves the story is recorded in
+    /// DepartedCharacterIds instead.
     /// </summary>
     public List<RuntimeCastMember>               RuntimeCast;
+    /// <summary>
+    /// Runtime cast members who have left the story alive. They keep their entry in RuntimeCast,
+    /// so ReturnToCast finds them as they were.
+    /// </summary>
+    public HashSet<string>                       DepartedCharacterIds;
 
     // An arrival id is 1 to 32 letters, digits, underscores or hyphens; anything else
     // is not cast.
@@ -70,6 +76,7 @@
         CurrentlyVisibleCharacterIds = new List<string>();
         RuntimeScenes                = new Dictionary<string, QuestScene>();
         RuntimeCast                  = new List<RuntimeCastMember>();
+        DepartedCharacterIds         = new HashSet<string>();
     }
 
     /// <summary>
@@ -198,14 +205,69 @@
         return character;
     }
 
-    // A newcomer the teller spells with their own id, homed to the given scene.
-    // Returns null for a malformed id or one already cast.
+    // Sends a runtime character out of the story alive: off the visible roster,
+    // unpinned and present in no scene, whether or not they follow the party. False
+    // for an id that isn't runtime cast, is dead or has already left.
+    public bool DepartFromCast(string characterId)
+    {
+        RuntimeCastMember member = FindCastMember(characterId);
+        if (member == null || IsCharacterDead(characterId) || HasDeparted(characterId)) return false;
+
+        // The member stays in RuntimeCast, since AddToCast numbers a rig by counting it.
+        DepartedCharacterIds.Add(characterId);
+        member.Pinned = false;
+        // A new list, so one handed out earlier still shows who was on stage then.
+        CurrentlyVisibleCharacterIds = CurrentlyVisibleCharacterIds.Where(id => id != characterId).ToList();
+        return true;
+    }
+
+    // Brings back a runtime character who left, just as they were cast, homed to the
+    // given scene; one who follows the party is with it again wherever it goes.
+    // Returns null for anyone who hasn't left or has died.
+    public QuestCharacter ReturnToCast(string characterId, string sceneId)
+    {
+        RuntimeCastMember member = FindCastMember(characterId);
+        // Death is checked first, so a refused return leaves the departure on record.
+        if (member == null || IsCharacterDead(characterId) || !DepartedCharacterIds.Remove(characterId))
+            return null;
+
+        // Not put on the visible roster; StageArrivals must be called to show them.
+        member.HomeSceneId = sceneId;
+        return member.Character;
+    }
+
+    public bool HasDeparted(string characterId)
+    {
+        return characterId != null && DepartedCharacterIds.Contains(characterId);
+    }
+
+    // Everyone who has left and can still come back, in the order they were cast.
+    public List<QuestCharacter> GetDepartedCast()
+    {
+        return RuntimeCast
+            .Where(member => HasDeparted(member.Character.Id) && !IsCharacterDead(member.Character.Id))
+            .Select(member => member.Character)
+            .ToList();
+    }
+
+    // Matches the id exactly, case included; null when nobody in the cast has it.
+    RuntimeCastMember FindCastMember(string characterId)
+    {
+        return RuntimeCast.FirstOrDefault(member => member.Character.Id == characterId);
+    }
+
+    // A newcomer the teller spells with their own id, homed to the given scene. An
+    // arrival who left and is announced again comes back as the same character.
+    // Returns null for a malformed id or one already cast that hasn't left.
     public QuestCharacter AddArrival(string id, CharacterId rig, AuthoredCharacterLook look,
         string displayName, string info, InworldVoiceSettings voice, string sceneId)
     {
         // The id is the character's identity for the whole run - one arrival isn't
         // an arrival twice.
         string arrivalId = ArrivalId(id);
+        // A return keeps the look, name, info and voice of the first announcement.
+        if (HasDeparted(arrivalId)) return ReturnToCast(arrivalId, sceneId);
+
         // The duplicate check ignores case, so "Bob" blocks a later "bob".
         if (arrivalId == null || RuntimeCast.Any(member => string.Equals(member.Character.Id, arrivalId, StringComparison.OrdinalIgnoreCase)))
             return null;
@@ -246,8 +308,8 @@
         }
     }
 
-    // Adds the given characters to the visible roster, skipping empty ids, the dead
-    // and those already shown, and never past four portraits.
+    // Adds the given characters to the visible roster, skipping empty ids, the dead,
+    // those who have left and those already shown, and never past four portraits.
     public void StageArrivals(IEnumerable<string> ids)
     {
         if (ids == null) return;
@@ -256,6 +318,7 @@
         {
             if (string.IsNullOrEmpty(id) ||
                 IsCharacterDead(id) ||
+                HasDeparted(id) ||
                 staged.Contains(id))
                 continue;
             // Stops at four, so ids later in the sequence are dropped even if valid.
@@ -266,10 +329,11 @@
     }
 
     // The runtime characters present in a scene: everyone following the party,
-    // plus those homed in that scene.
+    // plus those homed in that scene. Anyone who has left the story is in no scene.
     public IEnumerable<QuestCharacter> RuntimeCastIn(string sceneId)
     {
         return RuntimeCast
+            .Where(member => !HasDeparted(member.Character.Id))
             .Where(member => member.FollowsParty || string.Equals(member.HomeSceneId, sceneId, StringComparison.Ordinal))
             .Select(member => member.Character);
     }
@@ -282,11 +346,12 @@
 
     // Every pinned, not-killed runtime character enters the visible set; pinned
     // characters and visible newcomers are kept while MakeRoom trims the set to
-    // four portraits.
+    // four portraits. Anyone who has left the story is dropped before that.
     public List<string> WithPinnedCast(List<string> visibleCharacterIds, IReadOnlyCollection<string> killedCharacterIds,
         IReadOnlyCollection<string> newcomerIds = null)
     {
-        List<string> result = new List<string>(visibleCharacterIds);
+        // The incoming list can still name someone the story has already sent away.
+        List<string> result = visibleCharacterIds.Where(id => !HasDeparted(id)).ToList();
         HashSet<string> kept = new HashSet<string>();
         foreach (RuntimeCastMember member in RuntimeCast)
         {
